Validating a command on a screen action mixes two questions: which screen owns the action, and whether that screen's lock allows the change. The method also asks the save context for work view data access before it knows there is anything to check, so a command with no screen action data acquires it for nothing. Please rework validation so the ownership rule stands on its own, data access is requested only when a lock check will happen, and the documentation says whose lock applies. Validation results must stay the same for every command.

Validate in WVScreenActionHandler does three jobs in one body. It takes a WVRepositoryDataAccess from the save context, pulls the rmscreenaction object out of the command, and, if that object exists, hands its screenid to ApplicationLockValidation.ValidateScreen. If there is no such object it returns null. The results are sound, but the rule that matters, that an action is governed by the lock of its owning screen, exists only as an inline comment between the data access call and the data lookup, while the method summary merely says that it validates the command.

The order of the work is also backwards. GetDataAccess runs first, unconditionally, although its result is used only inside the branch where screen action data is present. A command without that data pays for the request and then drops the result. I don't know how costly the request is; it is probably cheap once the context has handed one out, so I treat this as a matter of clarity more than speed. Still, reading the method suggests that every path needs data access, and that is not true.

The local screenID adds to the confusion. It starts at 0, is overwritten inside the branch, and is never read anywhere else. The 0 looks like a fallback for a missing screen, yet no path ever passes it on. I want absence to be expressed as absence, so the ownership lookup becomes a private method, GetOwningScreenID, returning a nullable long: null means the command has no rmscreenaction data, and any value is the screenid it carries. Validate then reads as the rule itself: find the owning screen, stop if there is none, otherwise check its lock.

I considered simply moving the GetDataAccess call inside the existing branch. That fixes the ordering but leaves the lookup, the note about raw IDs and the lock check tangled together, with the misleading initial value still there. Returning 0 from the lookup to mean "no screen" would be worse, because a command whose data really holds 0 would then skip a check that it gets today. The nullable return keeps those two cases apart. I also leave the raw ID alone: the existing comment says it is used without AllocateIDIfRequired mapping, and changing that would be a change of behaviour with its own questions, so the comment moves along with the line it describes.

Two inputs show the effect. For a command whose rmscreenaction has screenid 42, the present code gets data access, reads 42 and returns whatever ValidateScreen gives for 42; the new code reads 42 first, then gets data access and returns the same ValidateScreen result. For a command with no rmscreenaction object, the present code gets data access, finds null and returns null; the new code finds null and returns null without touching the context at all.

The one difference a caller could notice is therefore in the calls made, not in the answer. When there is data, the command is read before the context is asked, so if both calls were to fail, the failure from the command would now surface first. When there is no data, a failure to obtain data access can no longer stop a command that never needed it. Both seem right to me. The signature of the override stays as it is, and the new method is private, so nothing outside the class has to follow.

A test should pin down three cases: data with an ordinary screenid reaches the lock check with exactly that value and its result comes back unchanged; data with a screenid of 0 still reaches the lock check; and a command without rmscreenaction data returns null and never asks the context for data access. The class remarks and the summary of Validate should state the owning-screen rule too, so that a reader meets it before the body.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Repository item handler for managing screen actions.
     /// </summary>
+    /// <remarks>
+    /// Commands on a screen action are validated against the application lock of the screen
+    /// that owns the action, not against the action itself.
+    /// </remarks>
     [RepositoryItemAttribute(RepositoryItemTypeGroup.WorkView, RepositoryItemType.WVScreenAction, typeof(WVScreenActionData))]
     internal class WVScreenActionHandler : WVRepositoryItemBase
     {
@@ -39,24 +43,36 @@
         }
 
         /// <summary>
-        /// validates the specified configuration command.
+        /// Validates the specified configuration command against the lock of the owning screen.
         /// </summary>
+        /// <returns>The result of the lock check, or null if the command has no screen action data.</returns>
         public override CommandValidationError Validate(RepositoryItemType commandItemType,
             RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
         {
+            long? screenID = GetOwningScreenID(commandData);
+            if (screenID == null)
+            {
+                // Commands with no rmscreenaction data skip the lock check.
+                return null;
+            }
             WVRepositoryDataAccess wvDataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
-            // The lock is checked against the screen that owns the action, not the action itself.
+            return ApplicationLockValidation.ValidateScreen(wvDataAccess, screenID.Value);
+        }
+
+        /// <summary>
+        /// Gets the ID of the screen that owns the action in the specified command.
+        /// </summary>
+        /// <returns>The screen ID, or null if the command has no rmscreenaction data.</returns>
+        private static long? GetOwningScreenID(RepositoryCommandData commandData)
+        {
             var resData = commandData.GetDataObject<rmscreenaction>("");
-            long screenID = 0;
-            if (resData != null)
+            if (resData == null)
             {
-                screenID = resData.screenid;
-                // The screen ID comes from the raw incoming data, without AllocateIDIfRequired
-                // mapping.
-                return ApplicationLockValidation.ValidateScreen(wvDataAccess, screenID);
+                return null;
             }
-            // Commands with no rmscreenaction data skip the lock check.
-            return null;
+            // The screen ID comes from the raw incoming data, without AllocateIDIfRequired
+            // mapping.
+            return resData.screenid;
         }
     }
 }
